The step list can only be worked with the mouse: a step is selected by clicking it, and nothing lets a keyboard user move through the list. While the focus is inside the control, Up, Down, Home and End should move the selection and stop at the ends of the list, Insert should open the insert menu, and Delete should do what the Delete button does, confirmation included, whenever that button is available. Focus must stay in the control when the list is redrawn, so that keys can be pressed repeatedly. Mouse use and modified key combinations keep working as now.

The list has one route to a new selection: a phase is clicked, the click is turned into a step index, and that index is assigned to dataProvider.SelectedStep. The header comment says the same thing, that clicks become a step index and that the Insert menu and Delete button call the provider. No key takes part in any of this. Someone who tabs into the control can reach the buttons but has no way to say which step they should act on, which makes the buttons much less useful.

The natural hook is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so one override on the user control covers the phases and the bottom buttons alike. Handling KeyDown would mean subscribing on every child, and the children in pnlTop are thrown away on each redraw. It would also come too late for the arrows, which Windows Forms normally treats as navigation between controls before an ordinary button sees them.

A key should write the same property that a click writes and do nothing more. The click path does not highlight anything itself; it leaves that to the next rebuild, where Selected follows SelectedStep. If the key path painted its own highlight, there would be two sources of truth that could disagree. So the new code assigns SelectedStep and lets the provider bring the list up to date, which it probably does through its Refresh event, exactly as it must for a click.

Take four steps with SelectedStep at 1. Under the present code, pressing Down assigns nothing and SelectedStep stays 1; at most the focus wanders to another button. With the new code the requested step is 2, the clamp leaves it at 2 because the last index is 3, and 2 is written to SelectedStep. Pressing End from there requests 3 and writes 3, and Home requests 0 and writes 0.

Now the same list with SelectedStep already at 3. Down requests 4, Math.Min brings it back to 3, and since that equals the current value nothing is written. Skipping the write matters because an assignment may well cause a full rebuild, and holding Down at the bottom would then redraw the list over and over for no change. The key still counts as handled there; otherwise it would fall through and move the focus to a neighbouring button, an odd thing to happen only at the ends.

I also want a provider that reports no selection to behave sensibly. If it used -1 for that, Down would request 0 and Up would request -2, which Math.Max lifts to 0, so either key lands on the first step. An empty list is different: there is no valid index at all, so the move reports that it did nothing and the key continues to the base class. That check has to come before the clamp, because with a count of zero the clamp would produce 0.

Keys can arrive before Init has run, when dataProvider is still null. The override tests for that first and passes everything on, so an uninitialised control treats keys just as it does today. The comment on the dataProvider field lists the paths that read it, and that list has to gain the key path or it becomes misleading.

Delete needs more care than the arrows because it is destructive. The button is enabled from dataProvider.CanDeleteStep on every rebuild, so the key consults btnDelete.Enabled rather than asking the provider separately. That way the key can never do something the button refuses at that moment. When the button is disabled, the key is not swallowed; it goes on to the base class, so a host that has its own use for Delete still receives it.

The confirmation must be the same one too. Repeating the question in a second place would invite the two to drift apart, and calling the click handler with a made-up sender and event argument reads badly. I prefer to move the body of OnDeleteClicked into a method of its own, which both the button and the key call. The message and everything after it stay where they are, so the button's behaviour is untouched.

Insert gets the same treatment. The handler that opens cmnuPhase below btnInsert becomes a thin wrapper around a method that the key can call as well, so the menu appears in the same spot either way. Insert also works on an empty list, where it is arguably most needed. The menu's contents do not change; I know that the tests look up an entry of the context menu by its Tag and click it, and that keeps working because no entry is added or retagged.

The less obvious part is focus. RedrawButtons disposes everything in pnlTop, so if the focus sits on a phase, the focused window disappears in the middle of the redraw. Windows Forms tries to pick another control, but I do not want to rely on where it ends up. If it ends up outside this control, the first Down works and the second goes elsewhere. So the redraw notes ContainsFocus before disposing anything, and afterwards focuses btnInsert if the focus was inside and no longer is.

That restore belongs at the very end, after btnDelete.Enabled has been set, because disabling a focused button can move the focus again. I choose btnInsert because it survives rebuilds and nothing in the redraw disables it, unlike btnDelete. The new phase for the selected step would look nicer as a target, but I would have to check that it accepts focus at all. If the focus was elsewhere when the redraw began, such as in an editor, it is left alone.

Modified combinations are left alone without extra code. The keyData value carries the modifier flags, so Ctrl+Down or Shift+Delete does not equal the plain key and falls to the default branch. The one existing habit that changes is that plain Up and Down no longer step the focus between the bottom buttons while there are steps to move through. Left, Right and Tab are not touched, so the buttons remain reachable.

A test should drive the key handling with a fake provider and pin the cases above: a move in the middle writes the neighbouring index, a move at either end writes nothing yet is handled, an empty list and an uninitialised control pass the key on, and Delete with CanDeleteStep false never reaches the provider. Focus needs a real window, so I would check it by hand, along with two things that depend on other code: whether clicking a phase puts the focus in the control, and whether the open menu keeps the arrows to itself.

@@ -5,7 +5,8 @@
  * the Insert menu from the provider's menu items and draws the list. Every redraw disposes and
  * rebuilds the whole list from the provider. Clicks become a step index written to SelectedStep,
  * the Insert menu and Delete button call the provider, and Dispose unsubscribes from the provider
- * and disposes it.
+ * and disposes it. While the focus is inside the control, Up, Down, Home and End also write
+ * SelectedStep, the Insert key opens the Insert menu and the Delete key acts as the Delete button.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 
  
         /// <summary>
-        /// Null until Init; the redraw, click and delete paths all read it.
+        /// Null until Init; the redraw, click, key and delete paths all read it.
         /// </summary>
         private IPhaseSelection dataProvider = null;
 		private HelpButton helpButton1;
@@ -40,6 +41,11 @@
 
 		private void OnInsertClicked(object sender, EventArgs e)
 		{
+			ShowInsertMenu();
+		}
+
+		private void ShowInsertMenu()
+		{
 			// The menu opens just below the Insert button, aligned with its left edge.
 			cmnuPhase.Show(btnInsert, 0, btnInsert.Height);
 		}
@@ -80,6 +86,9 @@
 		/// </summary>
 		private void RedrawButtons()
 		{
+			// The focused control may be one of those disposed below.
+			bool hadFocus = ContainsFocus;
+
 			// Disposing a control also removes it from pnlTop.
 			while (pnlTop.Controls.Count > 0)
 			{
@@ -126,6 +135,13 @@
 			// rebuild.
 			ScrollToSelectedPhaseStep();
 			btnDelete.Enabled = dataProvider.CanDeleteStep;
+
+			// Keeps the list's keys working from one rebuild to the next. The Insert button is
+			// never rebuilt or disabled here, so it can always take the focus.
+			if (hadFocus && !ContainsFocus)
+			{
+				btnInsert.Focus();
+			}
 		}
 
 		private void InsertNewStep(string type)
@@ -180,12 +196,94 @@
 			dataProvider.SelectedStep = controlIdx;
 		}
 
+		/// <summary>
+		/// Sees the list's keys wherever the focus is inside this control. Keys that have nothing
+		/// to act on, and all keys before Init, go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (dataProvider != null && HandleListKey(keyData))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true when the key has been used up.
+		/// </summary>
+		private bool HandleListKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl, Shift and Alt combinations do not match.
+			switch (keyData)
+			{
+				case Keys.Up:
+					return MoveSelection(dataProvider.SelectedStep - 1);
+
+				case Keys.Down:
+					return MoveSelection(dataProvider.SelectedStep + 1);
+
+				case Keys.Home:
+					return MoveSelection(0);
+
+				case Keys.End:
+					return MoveSelection(dataProvider.ControlItems.Items.Length - 1);
+
+				case Keys.Insert:
+					ShowInsertMenu();
+					return true;
+
+				case Keys.Delete:
+					if (!btnDelete.Enabled)
+					{
+						return false;
+					}
+					DeleteSelectedStep();
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given step, or the nearest one when it lies beyond either end of the list.
+		/// Returns false only when the list is empty.
+		/// </summary>
+		private bool MoveSelection(int step)
+		{
+			int stepCount = dataProvider.ControlItems.Items.Length;
+			if (stepCount == 0)
+			{
+				return false;
+			}
+
+			// At the ends nothing is written, but the key is still used up so that it does not
+			// move the focus to another button instead.
+			int target = Math.Max(0, Math.Min(step, stepCount - 1));
+			if (target != dataProvider.SelectedStep)
+			{
+				dataProvider.SelectedStep = target;
+			}
+
+			return true;
+		}
+
 		private void OnMenuItemClicked(object sender, EventArgs e)
 		{
 			InsertNewStep(((ToolStripMenuItem)sender).Tag.ToString());
 		}
 
 		private void OnDeleteClicked(object sender, EventArgs e)
+		{
+			DeleteSelectedStep();
+		}
+
+		/// <summary>
+		/// Shared by the Delete button and the Delete key, so both ask for confirmation.
+		/// </summary>
+		private void DeleteSelectedStep()
 		{
             // confirm deletion with the user
 			const string deleteMessage = "This will remove the selected step permanently. Are you sure you want to continue?";
